The upgrade panel lists every resource an action costs, but the layout has no way to tell the player how many of them are still short. The shop button finds that out only when it is pressed, and does nothing if everything is covered. Let the layout bind to whether any resource is short and to how many are. Also let the player switch the resource list between the full cost and only the short items, with an inspector setting for the starting choice. When nothing is short, the full cost must stay on display. Existing layouts must look and behave as before.

The panel already knows how to decide that a resource is short, but it keeps the answer to itself. The shop method filters the price items by comparing what the inventory holds with the required count, uses the resulting list, and forgets it. Until the player presses that button, nothing on the panel reflects the comparison. If the list comes out empty, the press has no effect, and the layout could not have known to hide the button beforehand.

The resource list has the opposite gap. ResourceRequirements wraps all of the price items whenever a result is set, with no notion of which ones matter right now. For a cheap action that is fine. For an action with a long price, the one or two items the player has to go and gather sit among those already covered.

The cause is the same in both cases: the shortage test exists only as a lambda inside one click handler. I want it as a named predicate, IsResourceMissing, with the same strict less-than comparison. The shop, the count and the narrowed list then all use one definition, and the panel cannot announce a shortage that the shop disagrees with at the same inventory.

On top of that predicate I need three readable values. MissingResourceCount is a string, because it is meant for a label, and it is empty rather than "0" when nothing is lacking, so a badge stays blank without extra layout work. IsAnyResourceMissing is a bool for showing or hiding the shop button and the switch. IsResourceListNarrowed tells a toggle graphic which list is actually on display.

Take a price of two items: 500 of one with 300 held, and 200 of another with 200 held. Under the present lines ResourceRequirements gives both, and the only place the shortage appears is the shop's goodsList, which holds the first item. Under the new lines the default list still has both, while MissingResourceCount reads "1" and IsAnyResourceMissing is true. After one press of the switch, ResourceRequirements gives only the first item. The second is not short, because 200 is not less than 200.

Now take the same price with 500 and 200 held. The count is zero, so the label is empty and the flag is false. A naive filter would leave the resource list blank here, and the player would no longer see what the action costs just when it becomes affordable. So the narrowed state requires both the setting and at least one short item, and otherwise the existing return statement runs and yields the full price.

The switch itself follows from that. ToggleMissingResources returns early when nothing is short, because flipping a setting with no visible effect would surprise the player the next time a shortage appears. Otherwise it inverts the field and calls RebindAll so the bound values are read again. The setting then stays with the panel object, so someone who prefers the short list keeps it for the next action shown on that same panel.

I considered making the option inspector-only, which would be smaller. It would force one choice on every player, though, and both views have a use: the full cost for planning, the short list for gathering. I also considered highlighting short rows instead of filtering them, but that belongs to the row widget, and it would not help the shop button. Keeping the field serialized gives a layout the choice of starting view, and since it defaults to false, existing scenes and prefabs keep the full list.

There is one risk in counting during binding. The count may be read before any result has been set, and the present ResourceRequirements copes with that by passing null to the collection. CountMissingResources therefore returns zero when there is no result, no price or no items, so the new properties add no failure of their own. The un-narrowed path keeps its present expression unchanged, including how it treats a result without a price. The narrowed path can only be reached when the count is above zero, so it needs no further checks.

Callers need no changes. ConstructionTab, GeneralInfoTab and CombatUnitInfo use SetUpButtons and ShowRequirements, and neither signature is touched. ResourceRequirements keeps its type and item order, since filtering preserves the order of the source. The two button clicks still just invoke their stored actions; I am deliberately not blocking the resource action when something is short, as that decision probably belongs to whatever handles it.

The values are computed when they are read, not pushed when the inventory changes. If a purchase completes while the panel is open, the count and the list catch up on the next rebind. I accept that here, because subscribing to inventory events is a larger matter. What still has to be checked in the editor is that the resource list view drops surplus rows when the collection shrinks from two items to one; reused rows probably go through the existing update path.

A test should pin down the boundary, with a held amount one below, equal to and above the requirement, and confirm that only the first counts as short. It should check that the default setting gives the full list, that one switch gives just the short items in their original order, and that a second restores the full list. It should also cover a narrowed panel whose shortage disappears, where the full cost must return, and a read before any result, where the label is empty and both flags are false. Finally, the shop should receive the same items as before for the mixed example.

@@ -5,7 +5,7 @@
  * failed building or research requirement and rebinds, so the bindable properties re-read cost,
  * time, title, label and resource list from that result. Clicking a requirement widget opens the
  * building, research info or quest that would meet it, and OpenShopForResources offers the items
- * the player lacks.
+ * the player lacks. ToggleMissingResources narrows the resource list to those same items.
  */
 using Flibustiers.Client.Assets.System.Core;
 using Flibustiers.Client.System.Core.Extensions;
@@ -27,6 +27,13 @@
         GenericBindableWidget _requirementItemPrefab;
 
         /// <summary>
+        /// Narrows the resource list to the items the player lacks. The inspector sets the initial
+        /// value, and ToggleMissingResources flips it.
+        /// </summary>
+        [SerializeField]
+        bool _showOnlyMissingResources;
+
+        /// <summary>
         /// Set by SetUpButtons; it picks the title format and the button label.
         /// </summary>
         private ContentType _state;
@@ -102,6 +109,37 @@
         }
 
         [Bindable]
+        private string MissingResourceCount
+        {
+            get
+            {
+                // Empty when nothing is lacking, so that a bound label stays blank.
+                var count = CountMissingResources();
+                return count > 0 ? count.ToString() : string.Empty;
+            }
+        }
+
+        [Bindable]
+        private bool IsAnyResourceMissing
+        {
+            get
+            {
+                return CountMissingResources() > 0;
+            }
+        }
+
+        [Bindable]
+        private bool IsResourceListNarrowed
+        {
+            get
+            {
+                // With nothing lacking the full cost is shown, since a narrowed list would be
+                // empty.
+                return _showOnlyMissingResources && IsAnyResourceMissing;
+            }
+        }
+
+        [Bindable]
         private bool IsNonResourceRequirementExist
         {
             get
@@ -115,8 +153,12 @@
         {
             get
             {
-                // Builds a new collection on every read, wrapping the resource price items, or
-                // null before any result is set.
+                // Builds a new collection on every read, wrapping only the missing items while
+                // the list is narrowed, otherwise all resource price items, or null before any
+                // result is set.
+                if (IsResourceListNarrowed)
+                    return new Binding.Collection(_validationResult.ResourcePrice.Items.Where(IsResourceMissing).ToList());
+
                 return new Binding.Collection(_validationResult == null ? null : _validationResult.ResourcePrice.Items);
             }
         }
@@ -154,6 +196,19 @@
             _resButtonAction(callback);
         }
 
+        /// <summary>
+        /// Switches the resource list between the full cost and the items the player lacks. Does
+        /// nothing when no resource is lacking, because both lists would look the same.
+        /// </summary>
+        public void ToggleMissingResources()
+        {
+            if (!IsAnyResourceMissing)
+                return;
+
+            _showOnlyMissingResources = !_showOnlyMissingResources;
+            RebindAll();
+        }
+
 
         public void OpenShopForResources()
         {
@@ -162,7 +217,7 @@
 
             // Keeps only the items the inventory holds fewer of than required: needing 500 of an
             // item while holding 300 keeps it, while holding 500 drops it.
-            var goodsList = _validationResult.ResourcePrice.Items.Where(requirement => Game.State.Inventory.Get(requirement.Itemid) < requirement.Count).ToList();
+            var goodsList = _validationResult.ResourcePrice.Items.Where(IsResourceMissing).ToList();
 
             // Nothing opens when every resource is already covered.
             if (goodsList.Count > 0)
@@ -245,6 +300,20 @@
             }
         }
 
+        private bool IsResourceMissing(InventoryItem requirement)
+        {
+            return Game.State.Inventory.Get(requirement.Itemid) < requirement.Count;
+        }
+
+        private int CountMissingResources()
+        {
+            // Bindable properties can be read before ShowRequirements supplies a result.
+            if (_validationResult == null || _validationResult.ResourcePrice == null || _validationResult.ResourcePrice.Items == null)
+                return 0;
+
+            return _validationResult.ResourcePrice.Items.Where(IsResourceMissing).Count();
+        }
+
         private void OpenQuestForBuildingRequirement(BuildingRequirement br)
         {
             // Picks the first quest triggered by a building event for this building type at level
